The keypad layout shared by the CDU handlers has two unassigned positions, 18 and 26. Pressing one on the FBW or FNX CDU still hands an empty or blank calculator string to the sim, and the log shows a meaningless "null" or empty label. These presses should be recognised as unassigned: send nothing to the sim, and log clearly which index was pressed.

Both CDUFBW320 and CDUFNX320 rebuild a dictionary keyed 1 to 72. Positions 18 and 26 are placeholders. In CDUFBW320 their entry is an empty command with the label "null". The lookup succeeds, so ExecuteCalculatorCode("") runs and the log reads " FBW320, null". In CDUFNX320 the entry is an empty command with an empty label, and buttonOffsets has no key for them. number stays "", so the interpolated command becomes a single space and ExecuteCalculatorCode(" ") runs. The log then ends with an empty label after "FNX3XX, ". The existing comment says "nothing is sent", but the call is still made. ExecuteCalculatorCode is probably a thin pass-through to the WASM side, so a blank string probably travels all the way to the sim. Either way, the log gives no hint that the key is simply unassigned.

The handlers should treat an empty command as the marker of an unassigned position and return early with a distinct log line. I test the command text with string.IsNullOrEmpty rather than hard-coding 18 and 26. The tables already express "no key here" as an empty command, so any future placeholder gets the same treatment without touching the check. Other designs are possible. I could drop 18 and 26 from commandMap, which would send them into the "Invalid button index" branch. But that message is meant for indices outside the layout, and the tables deliberately keep every position from 1 to 72. In CDUFNX320 I could instead key the check on the missing buttonOffsets entry. However, the command being empty is the more direct fact, and it matches the FBW check.

For FBW the early path logs " FBW320, unassigned key {buttonIndex}". It keeps the leading space and the " FBW320, " prefix the normal line uses. For FNX it logs "CDU : {buttonIndex} unassigned, FNX3XX", which mirrors the "CDU : {buttonIndex} pressed, FNX3XX" shape. In both, the check sits after the label is read and before anything is executed. The normal path for assigned keys is untouched: the same command, the same offset-plus-2 number, the same log text. The comments that describe the empty command being passed on, and the empty or "null" label in the log, become false, so I rewrite them. The FNX comment about number staying empty and the command collapsing to a single space no longer applies either.

For example, CDUFBW320(18) today runs ExecuteCalculatorCode("") and logs " FBW320, null". Afterwards it executes nothing and logs " FBW320, unassigned key 18". CDUFNX320(26) today runs ExecuteCalculatorCode(" ") and logs "CDU : 26 pressed, FNX3XX, ". Afterwards it executes nothing and logs "CDU : 26 unassigned, FNX3XX". CDUFNX320(43), with S_CDU1_KEY_A holding 4, still sends "6 (>L:S_CDU1_KEY_A)" and logs "CDU : 43 pressed, FNX3XX, A". Indices such as 0 or 73 still fall into the invalid-index branch.

A test should drive both handlers with 18 and 26 and assert that ExecuteCalculatorCode is never reached and that the new log text appears. It should also check a neighbouring index such as 17 or 25 to pin that assigned keys still execute and log exactly as before.

@@ -526,12 +526,19 @@
                 string command = commandInfo.command;
                 string label = commandInfo.label;
 
+                // An empty command marks an unassigned position of the layout, as at 18 and 26.
+                // Nothing is sent to the sim for it, and the log names the index instead of the
+                // "null" label.
+                if (string.IsNullOrEmpty(command))
+                {
+                    inputlog($" FBW320, unassigned key {buttonIndex}");
+                    return;
+                }
+
                 // Execute the command and log the event
                 ExecuteCalculatorCode(command);
-                // For indices 18 and 26, the empty command is still passed to
-                // ExecuteCalculatorCode above, and the log then reads " FBW320, null". The label
-                // is used only for this log line, and the leading space is part of the logged
-                // text.
+                // The label is used only for this log line, and the leading space is part of the
+                // logged text.
                 inputlog($" FBW320, {label}");
             }
             else
@@ -720,10 +727,15 @@
                 // The label feeds only the log line below and never affects what is sent.
                 string label = commandInfo.label;
 
-
-                // Indices 18 and 26 have entries in commandMap but none in
-                // buttonOffsets. For them, number stays empty and the command is a single space,
-                // since both the number and the command text are empty, so nothing is sent.
+                // Indices 18 and 26 have entries in commandMap but an empty command and no entry
+                // in buttonOffsets. They are unassigned, so no calculator code is sent for them
+                // and the log names the index.
+                if (string.IsNullOrEmpty(commandInfo.command))
+                {
+                    inputlog($"CDU : {buttonIndex} unassigned, FNX3XX");
+                    return;
+                }
+
                 string number = "";
                 // Get the offset for the command
                 if (buttonOffsets.TryGetValue(buttonIndex, out var offset))
@@ -740,8 +752,7 @@
                 // The calculator string is the number, a space, then the store command. The number
                 // is pushed first, and (>L:...) then pops it into the variable.
                 ExecuteCalculatorCode(command);
-                // Unlike the FBW320 log, this line includes the numeric index. For 18 and 26 it
-                // ends with an empty label after the comma.
+                // Unlike the FBW320 log, this line includes the numeric index.
                 inputlog($"CDU : {buttonIndex} pressed, FNX3XX, {label}");
             }
             else
